The "select node" setting in the tree load parameters is fixed from the speed-tree option at the moment the parameter object is created. A tree control keeps its parameter object and reloads the tree with it many times, so after the speed-tree option is switched, later reloads still select (or skip) the node as the old option dictated. Until a caller sets the select-node flag, it should follow the speed-tree option as it is when the tree loads. An explicit value must still win, and it should be possible to go back to following the option.

Today `doSelectNode` is a public field with the initializer `!MainVar.UseSpeedTree`. That initializer runs once, when `LoadTreeParams` is constructed. From then on the field holds a plain boolean copy of the global option. The tree loader reads it when a tree is built, in a check of the form `param.doSelectNode | mustselect`. So the reload uses whatever `UseSpeedTree` was when the parameter object was born, not what it is now.

That would not matter if every load built a fresh `LoadTreeParams`. But a tree control holds on to its parameters (it reads `Param.pMenu`, `Param.multiSelect` and so on from a stored instance). The same object is probably reused for every refresh of that control. Take an example. `UseSpeedTree` is false when the control is created, so `doSelectNode` becomes true. Then the option is switched to true, which is the fast mode that is meant to skip node selection. Every later refresh still reads true and still selects the node. The reverse case is just as stale. The default is wrong because it is a snapshot, not because the expression is wrong.

The way to fix it is to work out the default when the value is read, not when the object is built. I turn `doSelectNode` into a property with the same name and type, backed by a private `bool?`. While the backing value is null, the getter returns `!MainVar.UseSpeedTree` as it stands at that moment. Once a caller assigns a value, that value is returned. This keeps every caller working. Reads like `param.doSelectNode | mustselect` compile unchanged. Assignments, including ones inside object initializers such as `new LoadTreeParams { ... }`, go through the setter and behave as they do today: an explicit value wins. The only way a caller could break is by passing the member by `ref` or `out`, which is unlikely for a flag like this, but it is worth a quick search.

I also considered re-reading the option from the loader just before each load, by resetting `doSelectNode` there. That would spread the fix across several loaders. It would also overwrite values callers set on purpose, because a plain field cannot tell "set by a caller" from "left at default". The nullable backing field carries exactly that distinction, and it lives in the one class that owns the default.

Once a caller has set the flag, there is otherwise no way back to "follow the option". A control that switches modes might want that. So I add a small public method that clears the backing value. It does nothing unless someone calls it, so existing behaviour is untouched.

The doc comment on the member has to say that the value follows the current `MainVar.UseSpeedTree` until it is set explicitly. The constructor's comment currently claims all fields keep the defaults from their initializers. That stops being true for `doSelectNode`, so I reword it to name the exception. No other defaults depend on global state, so nothing else in the class needs the same treatment.

Now the examples under both versions. With `UseSpeedTree` false at construction and true at load time, and no explicit assignment, the current code reads true and the new code reads false. With `UseSpeedTree` true throughout, both read false. If a caller sets `doSelectNode = true` while the option is true, both versions read true. After the reset method is called, the new code again reads `!UseSpeedTree`, which is false.

A test should pin down four things. First, a freshly constructed object with no assignment reflects the option's value at read time, including after the option flips. Second, an explicit true or false survives an option change. Third, reset returns the object to following the option. Fourth, an object-initializer assignment behaves the same as a later setter call. Since `MainVar.UseSpeedTree` is global, the test needs to restore it afterwards.

@@ -151,19 +151,42 @@
         /// </summary>
         public bool NeedLoadParams = false;
         /// <summary>
-        /// Выделять узел
+        /// Явно заданное значение признака выделения узла
+        /// (null - значение не задавалось, следуем настройке быстрого дерева)
         /// </summary>
-        public bool doSelectNode = !MainVar.UseSpeedTree;
+        private bool? doSelectNodeValue;
+        /// <summary>
+        /// Выделять узел.
+        /// Пока значение не задано явно, определяется текущей настройкой
+        /// MainVar.UseSpeedTree (при быстром дереве узел не выделяется),
+        /// а не её состоянием на момент создания параметров
+        /// </summary>
+        public bool doSelectNode
+        {
+            get { return doSelectNodeValue ?? !MainVar.UseSpeedTree; }
+            set { doSelectNodeValue = value; }
+        }
         /// <summary>
         /// Выводить только точки учета с небалансом
         /// </summary>
         public bool useUnbalanceOnly = false;
 
         /// <summary>
-        /// All fields keep the defaults set in their initializers.
+        /// All fields keep the defaults set in their initializers, except
+        /// doSelectNode, which follows the current MainVar.UseSpeedTree
+        /// until it is set explicitly.
         /// </summary>
         public LoadTreeParams()
         {
         }
+
+        /// <summary>
+        /// Вернуть признак выделения узла к значению по умолчанию
+        /// (следовать текущей настройке MainVar.UseSpeedTree)
+        /// </summary>
+        public void ResetDoSelectNode()
+        {
+            doSelectNodeValue = null;
+        }
     }
 }
